Saving a group can quietly lose data. When the group being saved carries an Id that no longer matches any row in the current list, for example because the list was reloaded or the row was removed elsewhere, the file is rewritten without that group and nothing signals it. The group file is also truncated before the new content is written, so a failure partway through the write leaves it empty or half-written. Saving should never drop the group the user just entered. Any failure while writing should leave the previous file intact.

The observer rebuilds the whole group file on every save. It walks the "infoList" models and writes each one as a GROUP row. If a row's Id equals the input model's Id, the input's values replace it. When the input Id is empty, one more enabled row is appended with the next free number. The last branch only runs when `inputGroupInfo.Id` is empty. An input whose Id is non-empty but matches nothing in the list never gets written. The comment above that branch says as much. It is described there as a fact, but for the user it is simply data loss: they pressed save and their group is gone.

Take a list with rows 1 "Family" and 2 "Work", and an input with Id "7", Enable true and Name "Club". Today the loop writes rows 1 and 2. The equality test never fires for Id 7, and the empty-Id branch is skipped. The file ends up with two rows and "Club" is silently discarded. With an empty input Id the result is rows 1, 2 and a new row 3, which is fine. That case must stay exactly as it is.

The second weakness is the write itself. `XmlTextWriter` is opened directly on `FilePathDataBase.getGroupFilePath()`, which truncates the file before a single byte is written. If writing fails partway, the old group list is gone and the new one is incomplete. The Id parsing is arranged so that a bad Id fails before the file is opened, which shows the file already tries to keep the old data safe on error. The write step does not meet that standard.

For the unmatched Id I want to keep the input's own Id rather than renumber it as `maxId + 1`. A non-empty Id means the caller already identifies this group by that number. Giving it a new number would break that link and could create a second copy the next time the same input is saved. So I track with a `bool` whether the input matched any row during the loop. After the loop, an `else if` appends the input with its own Id, Enable and Name. Its Id goes through `int.Parse` like every other Id, so a non-numeric input Id still throws before any file is touched. That keeps the promise in the existing comment. A matched input behaves exactly as now, and so does an input with an empty Id. If the list holds several rows with the same Id as the input, all of them are still replaced by the input, as today.

Three places now build a GROUP element: the loop, the new-row branch and the unmatched branch. Writing the same nested `XElement` construction three times is how the Enable or Name column ends up written differently in one of them. I pull it into a private static helper that takes Id, Enable text and Name. Enable stays a string argument. The callers pass `updateGroupInfo.Enable.ToString()` and `true.ToString()` exactly as they do now, so the stored text of that column does not change and I do not depend on the declared type of `Enable`. The element names and their order stay the same, so the stored format other readers rely on is untouched.

For the write I considered building the XML in memory and comparing it before writing, but that does nothing against a failure during the write. The usual fix is to write the full document to a sibling file first and only then swap it into place. I write to the group path plus ".tmp" with the same `XmlTextWriter`, UTF-8 encoding and indented formatting. If the group file exists, `File.Replace` swaps the new file in with no backup. If it does not exist yet, as on a first save, `File.Replace` would fail, so I use `File.Move` instead. This needs `System.IO` in the usings. `File` does not clash with anything already imported, and `Formatting` still resolves to the XML one.

If anything in that sequence throws, an inner catch deletes the temporary file when it exists and rethrows. The outer catch then prints and rethrows as it always has, so callers see the same exceptions as before. One difference is that the old file survives a failed write. A stale ".tmp" left over from a crash is harmless, because the writer opens with create semantics and simply overwrites it on the next save. The one visible side effect is that a ".tmp" file briefly exists next to the group file during a save.

The header comment and the two comments around the write describe behaviour that changes, so I rewrite them. The header now says that an unmatched non-empty Id is appended under its own Id, and that the file is replaced only after the new content is fully written. The "An input whose Id is non-empty but matches no existing row is not written at all" comment goes away. In its place I note that such an input is appended and that its Id must parse. The comment about the maxId examples stays true: Ids 1, 4 and 2 still give a new Id of 5, and an empty list still gives 1.

Tests should pin down several things. An empty-Id input on rows 1 and 2 still produces a third row with Id 3 and Enable "True". An input with Id "2" still replaces row 2 in place and adds nothing. An input with Id "7" over rows 1 and 2 yields rows 1, 2 and 7 in that order, with the input's Name and Enable. An input with Id "x" that matches nothing throws and leaves the existing file byte-for-byte unchanged. A save with no existing group file creates it. After any successful save, no ".tmp" file remains next to the group file.

@@ -1,11 +1,14 @@
 /*
  * Observer that rewrites the whole group XML file from the subject's models. Each "infoList" entry
  * becomes a GROUP row under an INFO root, except the entry whose Id matches the input model, which
- * is written from the input instead. An input with an empty Id is appended as a new enabled row.
+ * is written from the input instead. An input with an empty Id is appended as a new enabled row,
+ * and an input whose Id matches no row is appended under its own Id so it is never dropped.
+ * The new content is written to a temporary file first and only then replaces the group file.
  * Errors are printed and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Xml.Linq;
 using Galdelin.Framework.ObserverPattern.Observers;
@@ -18,6 +21,19 @@
 {
   public class UpdateGroupDataSourceObserver : IObserver
   {
+    private static XElement createGroupRow( string id, string enable, string name )
+    {
+      return new XElement(
+        GroupInfoTable.DataTableName,
+        new
+        XElement( GroupInfoTable.Id,     id ),
+        new
+        XElement( GroupInfoTable.Enable, enable ),
+        new
+        XElement( GroupInfoTable.Name,   name )
+      );
+    }
+
     public void doMyRole(ASubject aSubject)
     {
       try
@@ -29,6 +45,7 @@
         XElement  xRootElm = new XElement( GroupInfoTable.DataSetName );
         GroupInfoContentModel updateGroupInfo;
 
+        bool inputMatched = false;
         int maxId = 0;
         // The typed foreach casts each element, so any entry that is not a GroupInfoContentModel
         // throws InvalidCastException.
@@ -42,17 +59,10 @@
           else
           {
             updateGroupInfo = inputGroupInfo;
+            inputMatched = true;
           }
 
-          xRootElm.Add( new XElement(
-            GroupInfoTable.DataTableName,
-            new
-            XElement( GroupInfoTable.Id,     updateGroupInfo.Id ),
-            new
-            XElement( GroupInfoTable.Enable, updateGroupInfo.Enable.ToString() ),
-            new
-            XElement( GroupInfoTable.Name,   updateGroupInfo.Name )
-          ));
+          xRootElm.Add( createGroupRow( updateGroupInfo.Id, updateGroupInfo.Enable.ToString(), updateGroupInfo.Name ) );
 
           // Every Id must parse as an integer or int.Parse throws before the file is opened, which
           // leaves the old file unchanged. Because maxId starts at 0, Ids 1, 4 and 2 give a new Id
@@ -61,27 +71,44 @@
 
         }
 
-        // An input whose Id is non-empty but matches no existing row is not written at all.
         if ( string.IsNullOrEmpty( inputGroupInfo.Id ) )
         {
-          xRootElm.Add( new XElement(
-            GroupInfoTable.DataTableName,
-            new
-            XElement( GroupInfoTable.Id,     ( maxId + 1 ).ToString() ),
-            new
-            XElement( GroupInfoTable.Enable, true.ToString() ),
-            new
-            XElement( GroupInfoTable.Name,   inputGroupInfo.Name )
-          ));
+          xRootElm.Add( createGroupRow( ( maxId + 1 ).ToString(), true.ToString(), inputGroupInfo.Name ) );
+        }
+        else if ( !inputMatched )
+        {
+          // An input whose Id matches no existing row keeps its own Id and is appended at the end.
+          // Its Id must parse like every other one, so a bad Id still fails before any file is touched.
+          int.Parse( inputGroupInfo.Id );
+          xRootElm.Add( createGroupRow( inputGroupInfo.Id, inputGroupInfo.Enable.ToString(), inputGroupInfo.Name ) );
         }
 
         xDoc.Add( xRootElm );
-        // Opening the writer on this path creates the file or truncates it. Indented output is
-        // written as UTF-8.
-        using ( XmlTextWriter w = new XmlTextWriter( FilePathDataBase.getGroupFilePath(), System.Text.Encoding.UTF8 ) )
+        // Indented UTF-8 output goes to a temporary file next to the group file. Only a complete
+        // write replaces the group file, so a failure leaves the previous file as it was.
+        string groupFilePath = FilePathDataBase.getGroupFilePath();
+        string tempFilePath  = groupFilePath + ".tmp";
+        try
         {
-          w.Formatting = Formatting.Indented;
-          xDoc.WriteTo( w );
+          using ( XmlTextWriter w = new XmlTextWriter( tempFilePath, System.Text.Encoding.UTF8 ) )
+          {
+            w.Formatting = Formatting.Indented;
+            xDoc.WriteTo( w );
+          }
+
+          if ( File.Exists( groupFilePath ) )
+          {
+            File.Replace( tempFilePath, groupFilePath, null );
+          }
+          else
+          {
+            File.Move( tempFilePath, groupFilePath );
+          }
+        }
+        catch
+        {
+          if ( File.Exists( tempFilePath ) ) File.Delete( tempFilePath );
+          throw;
         }
         xDoc = null;
       }
